The converter can only tie a toggle to one decoration at a time. A button meant to stand for underline and strikethrough together never shows as checked, and checking it leaves the text with no decorations at all. Let the converter parameter also take several of the four names separated by commas, such as "Underline,Strikethrough", with optional spaces around them. The toggle should be on only when the text has exactly those decorations, in any order, and checking it should apply all of them. An unknown name in the list should never match and should apply nothing. Single-name parameters must behave as they do now.

Convert works by giving the collection one name and comparing that name with the parameter. The name is only worked out when Count == 1; every other value keeps the empty string. A collection with an underline and a strikethrough therefore has no name, and no parameter that spells out both can equal it. Even for a one-entry collection the name is a single word, so a parameter with a comma in it always compares unequal.

The other direction has the same gap. ConvertBack takes the parameter as one string and switches on it, and "Underline,Strikethrough" is not a case label. It drops through to the new empty collection, so checking such a toggle wipes the decorations instead of setting two of them. That is worse than doing nothing, and it is the main reason to support the form properly.

I choose the comma because WPF itself writes several text decorations that way in XAML, so "Underline,Strikethrough" is the spelling people will try first. None of the four names contains a comma, so its presence cleanly separates the new form from the old one. One practical point is that a comma inside an inline Binding expression needs the parameter in single quotes, which is ordinary markup syntax and nothing this class can change.

The tempting alternative is to make a single name match whenever the collection contains that decoration. That would turn today's false for "Underline" against a two-entry collection into true, and it would still leave ConvertBack replacing everything with one decoration. It changes what existing bindings get and does not give a combined toggle. I keep the single-name comparison untouched and branch off only when the parameter has a comma. A lone "Underline" toggle consequently stays off while a combination is applied, as it does now.

For a combination I want exact equality: all named decorations present and no others. Order should not matter, since a user may have added the strikethrough before the underline, so I compare sets of Location values. Take a collection holding Underline and Strikethrough with the parameter "Strikethrough, Underline". Today the empty name is compared with that text and gives false; with the new branch both sides reduce to the same two locations and the result is true. With a collection holding only Underline, the answer is false both before and after, because the sets differ.

On the way back, true with "Underline,Strikethrough" gives an empty collection today and will give a new collection with both entries. To build it I look up each part through ConvertBack itself with a single name, so its switch remains the one place that maps names to decorations. The parts come from splitting on the comma and can hold none themselves, so the call goes exactly one level deep. Convert uses the same builder to learn which locations the parameter asks for, which keeps the two directions from drifting apart.

Case needs a decision. Convert ignores case for a single name while the switch in ConvertBack does not, so "underline" can show as checked yet clear the text when it is set. I leave that alone for single names, but I do not want to carry it into the new form. Because both directions go through the switch, "underline,Strikethrough" neither matches nor applies anything. The comment above the switch contrasts it with Convert in general, so it has to say that the contrast holds for a single name.

An unknown or blank part, as in "Underline,Blink" or "Underline,", makes the builder return null instead of quietly keeping the names it does know. Convert then answers false and ConvertBack falls back to an empty collection, as it does for an unknown single name. The null matters in Convert: an empty result could otherwise equal an empty value and show a misspelt toggle as checked. A value that is not a TextDecorationCollection is null after the cast and also gives false. Repeating a name puts that decoration in the built collection twice, but the comparison works on sets, so it still matches.

Tests should pin a two-name parameter in both orders and with spaces, against a collection with exactly those two, with one of them, and with a third added. ConvertBack should be checked for the two locations it returns, and its result fed to Convert should give true. An unknown part should give false against an empty collection and an empty collection on the way back. A few single-name cases belong beside these, including "underline" in Convert and "Underline" against two entries, to show that the old form is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Converts between a TextDecorationCollection and a checked state for one decoration named by the
- * parameter: Baseline, OverLine, Strikethrough or Underline.
+ * parameter: Baseline, OverLine, Strikethrough or Underline. Several names separated by commas, such
+ * as "Underline,Strikethrough", stand for exactly that combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Valbeza.Wpf;
 
@@ -22,7 +25,8 @@
 
             TextDecorationCollection textDecorationCollection = value as TextDecorationCollection;
             // Only a single-entry collection gets a name; empty, multi-entry or non-collection
-            // values keep the empty name and so match none of the four names.
+            // values keep the empty name and so match none of the four names. A parameter that
+            // combines several names is compared with the whole collection further down.
             if (textDecorationCollection != null && textDecorationCollection.Count == 1)
             {
                 // textDecorationCollection[0] returns a single unit element TextDecoration
@@ -49,6 +53,12 @@
             // E.g. one entry at the Underline location with the parameter "underline" gives true,
             // because the final comparison ignores case.
             string textDecorationFromParameter = parameter.ToString();
+            if (IsCombination(textDecorationFromParameter))
+            {
+                // The names are looked up by ConvertBack, so here they are case-sensitive.
+                return HasSameLocations(textDecorationCollection, CombineDecorations(textDecorationFromParameter));
+            }
+
             return textDecoration.Equals(textDecorationFromParameter, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -65,8 +75,13 @@
 
             if (boolValue)
             {
-                // Unlike Convert, this switch is case-sensitive, so "underline" falls through to
-                // the empty collection.
+                if (IsCombination(textDecoration))
+                {
+                    return CombineDecorations(textDecoration) ?? new TextDecorationCollection();
+                }
+
+                // Unlike Convert for a single name, this switch is case-sensitive, so "underline"
+                // falls through to the empty collection.
                 switch (textDecoration)
                 {
                     case "Baseline":
@@ -84,5 +99,40 @@
             // no decorations at all, not just none of the named kind.
             return new TextDecorationCollection();
         }
+
+        private static bool IsCombination(string parameter)
+        {
+            return parameter.IndexOf(',') >= 0;
+        }
+
+        // Returns null if any of the comma-separated names is unknown.
+        private TextDecorationCollection CombineDecorations(string names)
+        {
+            var combination = new TextDecorationCollection();
+            foreach (string name in names.Split(','))
+            {
+                // A single name never contains a comma, so this does not recurse any further.
+                var decorations = (TextDecorationCollection)ConvertBack(
+                    true, typeof(TextDecorationCollection), name.Trim(), CultureInfo.InvariantCulture);
+                if (decorations.Count == 0)
+                {
+                    return null;
+                }
+                combination.Add(decorations);
+            }
+            return combination;
+        }
+
+        // Compares the locations as sets, so neither order nor repeated entries matter.
+        private static bool HasSameLocations(TextDecorationCollection first, TextDecorationCollection second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            var locations = new HashSet<TextDecorationLocation>(first.Select(d => d.Location));
+            return locations.SetEquals(second.Select(d => d.Location));
+        }
     }
 }
